Decode only answers true or false. When a stored PCF block is rejected, the caller cannot tell which check failed. It could be a wrong byte order mark, an unexpected length or header offset, a block count that disagrees with the array size, a bad reserved field, a foreign factory name, or PCF data that would not read. Diagnosing a bad block today means repeating the header parsing by hand.

After a failed decode, the converter should report which of these checks rejected the block. After a successful decode it should report no failure. Existing true/false results and exceptions must stay exactly as they are.

Today Decode checks the block for null and then hands it to TryDecode. TryDecode turns the Int32 array into a ByteBuffer and runs three stages in order: CheckBlockHeader, CheckFactoryHeader and ReadData. Each stage returns a bool, and TryDecode returns false as soon as one of them fails. Every rejection reaches the caller as the same false, so the caller learns nothing about the cause.

There are quite a few distinct causes. CheckBlockHeader compares four words: the byte order mark against ByteOrderMark, the length field against BlockLength, the offset against HeaderOffset, and the filled-block word against block.Length - 4. CheckFactoryHeader wants the first reserved Int16 to equal Reserved and the second to be non-negative, and the factory string must be exactly FactoryName. ReadData fails when SelectionState.Read reports a nonzero result. That makes eight checks that all collapse into one answer. Some of them point to different real problems. A mismatched filled-block count suggests a truncated or padded array. A wrong factory name means the block came from something else. A data failure means the header was fine but the payload was not.

I want to keep Decode's signature and its bool result exactly as they are, because any existing caller depends on them. That rules out changing the return type or adding another out parameter to the public method. The least intrusive option is to expose the reason as state on the converter instance. Decode is an instance method even though everything beneath it is static, so the instance is the natural place to keep the last outcome. I add a read-only property, LastDecodeFailure, of a public nested enum, DecodeFailure. Its values are None, ByteOrderMark, BlockLength, HeaderOffset, FilledBlocks, ReservedField, FactoryName and Data.

I considered one enum value per individual comparison, with separate values for the two reserved fields. Both fields belong to the same reserved area of the factory header, and a caller would treat either one the same way, so they share ReservedField. The four block-header words each get their own value. They really are separate fields with separate meanings, and FilledBlocks in particular is the one that signals a size mismatch.

Internally the private checks change from bool to DecodeFailure. CheckBlockHeader returns the value that matches the word that failed, or None. CheckFactoryHeader returns ReservedField or FactoryName, or None. ReadData returns Data when Read reports a nonzero result and None otherwise. It still sets state back to null on failure, exactly as its summary says, and I extend the summary to name the returned value. TryDecode then returns the first non-None result, or whatever ReadData returns. Order matters here: the checks still run in the same sequence and stop at the first failure. The reported reason is therefore always the earliest failing check, just as the first false ended the work before.

The alternative the code itself suggests is a separate bool-returning helper plus a reason field written from inside each check. That would need the static checks to reach instance state, or a shared static field. A static field would leak results between converter instances. Returning the reason as a value keeps the checks static and pure, and only Decode writes the instance field. Decode stores the result of TryDecode in lastDecodeFailure and returns true exactly when that value is None. This matches the old rule, where TryDecode returned true only when all three stages passed.

The out parameters keep their current behaviour. TryDecode still sets state to null and project and group to empty strings before anything else. So when a header check fails, the caller still gets null and two empty strings. When ReadData fails, project and group still hold the two strings that were read and state is null, as before. None of that depends on the return type.

Exceptions need a clear rule. Decode still calls CheckNotNull(block) first, so a null block throws ArgumentNullException before lastDecodeFailure is touched. I document that a call which throws leaves the property unchanged. The same holds if a ByteBuffer read runs past the end of a very short array. That probably throws from inside the buffer rather than returning a value, and then the assignment in Decode never runs. The alternative would be to reset the property to None before the null check, but then a throwing call would leave it saying None, and that reads as success. Leaving the previous value is the honest choice, and the property's summary says so.

The initial value of the field is None, and the summary covers both meanings: a successful decode and nothing decoded yet. Encode does not touch the property. It never decodes anything, so changing its behaviour would be out of scope, and its odd false return stays as it is.

Here is a concrete example. Take a well-formed 12-word block in which some other tool wrote a different factory name. Today CheckBlockHeader passes: the fourth word is 8, and block.Length - 4 is 8. CheckFactoryHeader then sees the wrong string, and Decode returns false with nothing more. After the change, Decode still returns false, and LastDecodeFailure is FactoryName.

A second example is the same 12-word block with a stray trailing word appended, making 13 words. The fourth header word still says 8 but block.Length - 4 is now 9. Today this is another bare false. Afterwards it is false with FilledBlocks, which points straight at the array size rather than at the content.

A block produced by Build round-trips as before. Build writes BlockLength, HeaderOffset and the word count minus four, and CheckBlockHeader compares against block.Length - 4. So Decode returns true, the three outputs are filled, and LastDecodeFailure is None. A block whose second reserved Int16 is negative gives ReservedField, while a positive second reserved value still passes, because the non-negative rule in CheckFactoryHeader is unchanged.

The enum lives inside PcfConverter, so its member names, such as ByteOrderMark, BlockLength and FactoryName, do not clash with the private constants of the same name. Inside the class, an unqualified ByteOrderMark still resolves to the constant. The enum values are always written qualified as DecodeFailure.ByteOrderMark and so on. Nothing public is renamed or removed. Decode and Encode keep their signatures, and the only public additions are the enum and the read-only property.

A test should encode a block and decode it, checking true and None. It should then flip each header word in turn and check that the matching value appears: the first word gives ByteOrderMark, the second BlockLength, the third HeaderOffset and the fourth FilledBlocks. It should also check that a decode which fails after a successful one reports the new reason. It should confirm that decoding a null block still throws ArgumentNullException and leaves the previous LastDecodeFailure in place. A block with a corrupted factory name should yield FactoryName. Where the test can make SelectionState.Read fail on a truncated payload, it should check that Data is reported together with a null state.

@@ -28,6 +28,49 @@
         private const Int32 WordSize = 4;
 
         #endregion Constants 
+        #region Enums (1)
+
+        /// <summary>
+        /// Reason why Decode rejected a data block.
+        /// </summary>
+        public enum DecodeFailure
+        {
+            /// <summary>The block was accepted, or nothing has been decoded yet.</summary>
+            None,
+            /// <summary>The first header word is not the byte order mark.</summary>
+            ByteOrderMark,
+            /// <summary>The block length field holds an unexpected value.</summary>
+            BlockLength,
+            /// <summary>The offset to the header holds an unexpected value.</summary>
+            HeaderOffset,
+            /// <summary>The count of filled blocks does not match the length of the block.</summary>
+            FilledBlocks,
+            /// <summary>A reserved field of the factory header holds an unexpected value.</summary>
+            ReservedField,
+            /// <summary>The factory name is not the expected one.</summary>
+            FactoryName,
+            /// <summary>The PCF data could not be read.</summary>
+            Data
+        }
+
+        #endregion Enums
+        #region Fields (1)
+
+        private DecodeFailure lastDecodeFailure = DecodeFailure.None;
+
+        #endregion Fields
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets the reason why the last call of Decode returned false, or None after a successful
+        /// call and before the first call. A call that throws leaves the value unchanged.
+        /// </summary>
+        public DecodeFailure LastDecodeFailure
+        {
+            get { return lastDecodeFailure; }
+        }
+
+        #endregion Properties
         #region Methods (18)
 
         // Public Methods (2) 
@@ -39,13 +82,14 @@
         /// <param name="project">Project name.</param>
         /// <param name="group">Group name.</param>
         /// <param name="state">PCF data.</param>
-        /// <returns>Returns true on success, false otherwise</returns>
+        /// <returns>Returns true on success, false otherwise; LastDecodeFailure tells the reason.</returns>
         public bool Decode(Int32[] block, out String project, out String group, out SelectionState state)
         {
             // A null block throws ArgumentNullException. A block with malformed content returns
-            // false instead of throwing.
+            // false instead of throwing, and the failed check is kept in LastDecodeFailure.
             CheckNotNull(block);     // Check input
-            return TryDecode(block, out project, out group, out state);
+            lastDecodeFailure = TryDecode(block, out project, out group, out state);
+            return lastDecodeFailure == DecodeFailure.None;
         }
 
         /// <summary>
@@ -133,72 +177,74 @@
         /// The fourth header word must equal the block length minus 4, which mirrors
         /// UpdateBlockCounter.
         /// </summary>
-        private static bool TryDecode(Int32[] block, out String project, out String group, out SelectionState state)
+        private static DecodeFailure TryDecode(Int32[] block, out String project, out String group, out SelectionState state)
         {
             // Prepare
             state = null;
             project = ""; group = "";
+            DecodeFailure failure;
 
             // Initialize stream object
             ByteBuffer buffer = ToBuffer(block);
 
             // Check block
-            if (!CheckBlockHeader(buffer, block.Length - 4)) return false;
+            failure = CheckBlockHeader(buffer, block.Length - 4);
+            if (failure != DecodeFailure.None) return failure;
 
             // Check factory description data
-            if (!CheckFactoryHeader(buffer)) return false;
-
-            // Read data
-            if (!ReadData(buffer, out project, out group, out state)) return false;
-
-            return true;
-        }
-        /// <summary>
-        /// The state is set back to null whenever its Read reports a nonzero result.
-        /// </summary>
-        private static bool ReadData(ByteBuffer buffer, out String project, out String group, out SelectionState state)
+            failure = CheckFactoryHeader(buffer);
+            if (failure != DecodeFailure.None) return failure;
+
+            // Read data (None on success)
+            return ReadData(buffer, out project, out group, out state);
+        }
+        /// <summary>
+        /// The state is set back to null whenever its Read reports a nonzero result, which is
+        /// reported as Data.
+        /// </summary>
+        private static DecodeFailure ReadData(ByteBuffer buffer, out String project, out String group, out SelectionState state)
         {
             project = buffer.ReadString(); group = buffer.ReadString();
             state = new SelectionState();
-            if (state.Read(buffer) != 0) { state = null; return false; }
-            return true;
-        }
-        private static bool CheckFactoryHeader(ByteBuffer buffer)
+            if (state.Read(buffer) != 0) { state = null; return DecodeFailure.Data; }
+            return DecodeFailure.None;
+        }
+        private static DecodeFailure CheckFactoryHeader(ByteBuffer buffer)
         {
             // Reserved fields
             Int16 first = buffer.ReadInt16();
-            if (first != Reserved) return false;
+            if (first != Reserved) return DecodeFailure.ReservedField;
             Int16 second = buffer.ReadInt16();
             // The second reserved field only has to be non-negative, while Encode writes 0 there.
-            if (second < 0) return false;
+            if (second < 0) return DecodeFailure.ReservedField;
 
             // Check factory
             String factory = buffer.ReadString();
-            if (factory != FactoryName) return false;
+            if (factory != FactoryName) return DecodeFailure.FactoryName;
 
             // OK
-            return true;
-        }
-        private static bool CheckBlockHeader(ByteBuffer buffer, Int32 filledBlocks)
+            return DecodeFailure.None;
+        }
+        private static DecodeFailure CheckBlockHeader(ByteBuffer buffer, Int32 filledBlocks)
         {
             // Check BOM
             Int32 bom = buffer.ReadInt32();
-            if (bom != ByteOrderMark) return false;
+            if (bom != ByteOrderMark) return DecodeFailure.ByteOrderMark;
 
             // Check block length
             Int32 length = buffer.ReadInt32();
-            if (length != BlockLength) return false;
+            if (length != BlockLength) return DecodeFailure.BlockLength;
 
             // Check offset to header
             Int32 offset = buffer.ReadInt32();
-            if (offset != HeaderOffset) return false;
+            if (offset != HeaderOffset) return DecodeFailure.HeaderOffset;
 
             // Check length of already filled blocks
             Int32 filled = buffer.ReadInt32();
-            if (filled != filledBlocks) return false;
+            if (filled != filledBlocks) return DecodeFailure.FilledBlocks;
 
             // OK
-            return true;
+            return DecodeFailure.None;
         }
 
         /// <summary>
